Loading the weapon document stops at the first mistake, often without saying which entry is at fault, and some mistakes pass unnoticed. A weapon listed twice leaves another weapon with empty values, an ammoIndex may point outside the ammo list, and holdables may be repeated or share an itemIndex. Whoever maintains the data should get every broken weapon and holdable entry from one load, each with its position, in a single ArgumentException, and these silent mistakes should be refused too. The existing German wording should remain recognisable. Valid documents must load exactly as before.

The constructor is the only place where the document's contents meet the rules of the table, and today it treats those rules unevenly. The weapon count is checked explicitly, an unknown name throws from Parse, and the rest either surfaces as an array error or is not noticed at all. Someone correcting the data gets one complaint per load, and the complaint often lacks the position of the entry.

The silent cases worry me most. The comment above the count check admits that a repeated name overwrites the earlier slot and leaves another slot at its default values. The count still comes to sixteen, so the check passes, and the game then runs with a weapon whose fire time, range and costs are all zero.

Take sixteen entries where positions 4 and 9 both say WP_THERMAL. Under the present lines the second is written over the first, some other weapon never gets an entry, and the constructor returns normally. With the new lines the load fails with "weapons[9]: Waffe 'WP_THERMAL' ist mehrfach eingetragen", followed by a "Kein Eintrag fuer" line naming the weapon that was left out. The two lines together show what to change.

A misspelling is the second example. If position 3 says WP_THERMALL, Parse throws today with the enum name and the value, but no position, and nothing after it is examined. The new text keeps that sentence and puts "weapons[3]: " in front, then adds the line saying that WP_THERMAL has no entry. Anything wrong further down, in the holdables for instance, appears in the same message.

I collect the findings in a list of strings and throw once at the end of the constructor. The alternative is to keep throwing at each spot with better wording, which is smaller but keeps the fix-one-and-reload cycle. A separate validation pass before the copying would also work, yet it would parse every name twice and keep the rules away from the assignments they protect. Filling and checking in one pass keeps each rule next to the slot it concerns.

The exception type stays ArgumentException, since both explicit failures already use it. What changes for a caller is the text, which can now span several lines, and the fact that cases which used to end in an array error now arrive as an ArgumentException as well. The count message keeps its exact wording as one line of the list, and it no longer stops the load before the entries are read. With fifteen weapons the count line is therefore joined by the name of the missing one.

The ammo reference deserves a check of its own. The comment on the ammo maxima says that ammoIndex values refer to positions in the ammo list, but nothing verifies it. An ammoIndex of 12 against ten ammo types is copied without complaint. The client character returns 0 for an index at or beyond AmmoTypeCount, which hides the mistake, while the movement code uses the same index on the player's ammo array. Refusing the document at load is the clearer outcome. Index 0 remains acceptable whenever the list has at least one entry.

For muzzlePoint the field comment says that fewer than three values throw while the table is built. I test for a missing or short array before constructing the WeaponData, so that entry becomes one more line and the loop carries on. I do not refuse longer arrays, because the rule today concerns only too few values, and tightening it would reject documents that load now.

On the holdable side, a tag past the end of the seven-slot array throws, a negative itemIndex throws, and duplicates pass. If two different holdables both carry itemIndex 5, both forward lookups give 5, but the reverse table keeps only the later tag, so asking for the tag of item 5 returns the wrong holdable for the first one. PlayerMovement and HoldableSystem both read that reverse lookup. I treat a repeated holdable and an itemIndex that is negative or already taken as broken entries.

Holdables that are simply absent are a different matter. The comment on the reverse table says unlisted slots stay at 0, and that is an accepted state, so I add no completeness check there. Weapons differ because the count rule already demands a full set of sixteen.

Parse has to change shape, because it can only return a value or throw. Its replacement reports whether the name leads to a usable slot and hands the slot back as an integer. It also takes the slot count, so a name or numeric string that parses to a value beyond the array is reported as unknown and never reaches the indexing. Numeric strings within range stay accepted, as they are today; rejecting them would be a new rule that nothing here calls for. The conversion goes through Convert.ToInt32, because a generic enum cannot be cast to int directly.

The order of work inside the constructor matters a little. The reverse table must be allocated before the holdables are filled, and the throw must come after both fills. A table with findings never escapes, so it does not matter which of two duplicate entries ends up in a slot. A document that lacks one of the three arrays altogether still fails when the constructor dereferences it, as the comment in FromJson states; I leave that alone, since there are no entries to describe in that case.

Several comments become false or incomplete and have to follow: the file header, the muzzlePoint note, the remark that a holdable tag of 7 or more throws, and the one in FromJson. The rules for ammoIndex and itemIndex are worth stating on the fields themselves, where someone adding data will probably look first.

A test should pin down that a valid document gives the same values through the indexers and both holdable lookups. It should then load one document with several faults, say a repeated weapon, a two-value muzzlePoint and a shared itemIndex, and assert that one ArgumentException mentions all three positions. Separate cases for an ammoIndex equal to the ammo count, and for one below it, would fix the boundary. The shipped document probably satisfies every rule, but it still has to be loaded once against them, because a duplicate that went unnoticed so far will now stop startup.

@@ -1,10 +1,12 @@
 /*
  * Loads weapon, ammo and holdable-item data from a JSON document and serves it by index.
- * Newtonsoft.Json fills the WeaponDefinitionFile classes. The constructor checks the weapon count
- * and copies each entry into an immutable WeaponData slot chosen by parsing its name as Jk2Weapon.
+ * Newtonsoft.Json fills the WeaponDefinitionFile classes. The constructor collects every broken
+ * entry and refuses the document with all of them at once. Each weapon entry is copied into an
+ * immutable WeaponData slot chosen by parsing its name as Jk2Weapon.
  * Holdable entries fill two lookup arrays, one from Holdable tag to item index and one back.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
@@ -13,6 +15,9 @@
     public class WeaponDefinition
     {
         public string weapon;
+        /// <summary>
+        /// Position in the ammo list of the same file. A position outside that list is refused.
+        /// </summary>
         public int ammoIndex;
         public int ammoLow;
         public int energyPerShot;
@@ -28,8 +33,8 @@
         public int maxCharge;
         public int altMaxCharge;
         /// <summary>
-        /// WeaponData reads this as x, y, z, so fewer than three values throw when the table is
-        /// built.
+        /// WeaponData reads this as x, y, z, so the table reports an entry with fewer than three
+        /// values as broken.
         /// </summary>
         public float[] muzzlePoint;
     }
@@ -46,6 +51,9 @@
     {
         public string holdable;
         public int giTag;
+        /// <summary>
+        /// Must not be negative, and no two holdables may share one.
+        /// </summary>
         public int itemIndex;
     }
 
@@ -110,27 +118,25 @@
         private readonly WeaponData[] m_Weapons = new WeaponData[16];
         private readonly int[] m_AmmoMax;
         /// <summary>
-        /// Indexed by Holdable tag, so a tag of 7 or more throws while loading.
+        /// Indexed by Holdable tag, so a tag of 7 or more is reported as unknown while loading.
         /// </summary>
         private readonly int[] m_ItemIndexByHoldableTag = new int[7];
         private readonly int[] m_HoldableTagByItemIndex;
 
         public WeaponDataTable(WeaponDefinitionFile file)
         {
-            // The file must list exactly 16 weapons. A name repeated in the file overwrites the
-            // earlier slot and leaves another slot at its default values.
+            // The checks note what they find here instead of throwing, so that one load names
+            // every broken entry of the file.
+            var problems = new List<string>();
+
+            // The file must list exactly 16 weapons, one for each slot.
             if (file.weapons.Length != m_Weapons.Length)
             {
-                throw new ArgumentException(
+                problems.Add(
                     $"JK2_Weapons.json enthaelt {file.weapons.Length} Waffen, erwartet {m_Weapons.Length}");
             }
 
-            foreach (WeaponDefinition definition in file.weapons)
-            {
-                // Enum.TryParse here is case-sensitive and also accepts numeric strings. A parsed
-                // value outside the 16 slots throws.
-                m_Weapons[(int)Parse<Jk2Weapon>(definition.weapon)] = new WeaponData(definition);
-            }
+            FillWeapons(file.weapons, file.ammo.Length, problems);
 
             // Ammo maxima are kept in file order, so ammoIndex values in weapon entries refer to
             // positions in the ammo list.
@@ -149,18 +155,19 @@
             }
 
             m_HoldableTagByItemIndex = new int[maxItemIndex + 1];
-            foreach (HoldableItemDefinition holdable in file.holdableItems)
-            {
-                int tag = (int)Parse<Holdable>(holdable.holdable);
-                m_ItemIndexByHoldableTag[tag] = holdable.itemIndex;
-                m_HoldableTagByItemIndex[holdable.itemIndex] = tag;
+            FillHoldables(file.holdableItems, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
             }
         }
 
         public static WeaponDataTable FromJson(string json)
         {
             // The constructor dereferences the weapons, ammo and holdableItems arrays, so a
-            // document missing any of them fails there.
+            // document missing any of them fails there. Broken entries inside the arrays come back
+            // as one ArgumentException with a line for each problem.
             return new WeaponDataTable(JsonConvert.DeserializeObject<WeaponDefinitionFile>(json));
         }
 
@@ -190,16 +197,103 @@
         }
 
         /// <summary>
-        /// Turns an unknown name into an ArgumentException that names the enum and the value.
-        /// </summary>
-        private static TEnum Parse<TEnum>(string value) where TEnum : struct, Enum
-        {
-            if (!Enum.TryParse(value, out TEnum parsed))
-            {
-                throw new ArgumentException($"Unbekannter {typeof(TEnum).Name}-Wert in JK2_Weapons.json: '{value}'");
-            }
-
-            return parsed;
+        /// Copies each weapon entry into the slot of its name. Notes repeated names, broken values
+        /// and slots that no entry names.
+        /// </summary>
+        private void FillWeapons(WeaponDefinition[] definitions, int ammoCount, List<string> problems)
+        {
+            bool[] listed = new bool[m_Weapons.Length];
+            for (int index = 0; index < definitions.Length; index++)
+            {
+                WeaponDefinition definition = definitions[index];
+                string place = $"weapons[{index}]";
+                if (!TryParseSlot<Jk2Weapon>(definition.weapon, listed.Length, place, problems, out int slot))
+                {
+                    continue;
+                }
+
+                if (listed[slot])
+                {
+                    problems.Add($"{place}: Waffe '{definition.weapon}' ist mehrfach eingetragen");
+                }
+
+                listed[slot] = true;
+                if (definition.ammoIndex < 0 || definition.ammoIndex >= ammoCount)
+                {
+                    problems.Add(
+                        $"{place}: ammoIndex {definition.ammoIndex} liegt ausserhalb der {ammoCount} Munitionsarten");
+                }
+
+                // WeaponData reads three muzzle values, so a shorter array must not reach it.
+                if (definition.muzzlePoint == null || definition.muzzlePoint.Length < 3)
+                {
+                    problems.Add($"{place}: muzzlePoint braucht drei Werte");
+                    continue;
+                }
+
+                m_Weapons[slot] = new WeaponData(definition);
+            }
+
+            for (int slot = 0; slot < listed.Length; slot++)
+            {
+                if (!listed[slot])
+                {
+                    problems.Add($"Kein Eintrag fuer {(Jk2Weapon)slot}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills both holdable lookups. Holdables missing from the file are allowed and stay at 0.
+        /// </summary>
+        private void FillHoldables(HoldableItemDefinition[] definitions, List<string> problems)
+        {
+            bool[] tagListed = new bool[m_ItemIndexByHoldableTag.Length];
+            bool[] itemListed = new bool[m_HoldableTagByItemIndex.Length];
+            for (int index = 0; index < definitions.Length; index++)
+            {
+                HoldableItemDefinition definition = definitions[index];
+                string place = $"holdableItems[{index}]";
+                if (!TryParseSlot<Holdable>(definition.holdable, tagListed.Length, place, problems, out int tag))
+                {
+                    continue;
+                }
+
+                if (tagListed[tag])
+                {
+                    problems.Add($"{place}: Holdable '{definition.holdable}' ist mehrfach eingetragen");
+                }
+
+                tagListed[tag] = true;
+                int itemIndex = definition.itemIndex;
+                if (itemIndex < 0 || itemListed[itemIndex])
+                {
+                    problems.Add($"{place}: itemIndex {itemIndex} ist negativ oder schon vergeben");
+                    continue;
+                }
+
+                itemListed[itemIndex] = true;
+                m_ItemIndexByHoldableTag[tag] = itemIndex;
+                m_HoldableTagByItemIndex[itemIndex] = tag;
+            }
+        }
+
+        /// <summary>
+        /// Enum.TryParse here is case-sensitive and also accepts numeric strings. A value outside
+        /// the slots is noted as unknown, just like a name that does not parse.
+        /// </summary>
+        private static bool TryParseSlot<TEnum>(
+            string value, int slotCount, string place, List<string> problems, out int slot)
+            where TEnum : struct, Enum
+        {
+            slot = Enum.TryParse(value, out TEnum parsed) ? Convert.ToInt32(parsed) : -1;
+            if (slot < 0 || slot >= slotCount)
+            {
+                problems.Add($"{place}: Unbekannter {typeof(TEnum).Name}-Wert in JK2_Weapons.json: '{value}'");
+                return false;
+            }
+
+            return true;
         }
     }
 }
